Shutdown is misjudged in both directions when work is sent to the dispatcher from another thread. Invoke hides a cancellation raised by the action itself even while the application is running normally, and hides the action's own InvalidOperationException during exit. Meanwhile InvokeAsync(Action) hands back a cancelled task when shutdown stops the action from running, although it is meant to complete quietly. Only work that shutdown kept from running should be ignored, and that case should give a completed task. Failures of an action that did run must reach the caller, so that real errors are not lost.

The off-thread branch of Invoke hands the action to the dispatcher and then guesses from the exception type why the call failed. Any TaskCanceledException is taken as proof of shutdown, with no condition at all, and an InvalidOperationException is taken the same way whenever either shutdown flag is set. Both types can just as well come from the action, because dispatcher.Invoke passes the callback's failure back to the calling thread. The comments beside the catches say the operation could not complete because of shutdown, but nothing there establishes that.

InvokeAsync(Action) has the opposite fault. Its catches surround only the call that queues the action and returns the operation's Task. WPF does not throw from that call when the dispatcher has shut down; it returns an operation whose task is cancelled. The same happens to an operation still waiting in the queue when shutdown aborts it, and by then the method has long returned. So the branches returning Task.CompletedTask do not catch the case they describe, and the comment promising a completed task rather than a cancelled one is wrong off the owning thread.

Two inputs show it. With a healthy dispatcher and both shutdown flags false, calling Invoke from a worker with an action that throws TaskCanceledException returns normally today, as if the work had succeeded. With the new condition that exception reaches the worker. For the second, take a dispatcher whose HasShutdownFinished is true and call InvokeAsync from a worker with any action. Today the returned task has IsCanceled true and awaiting it throws; afterwards the task completes successfully and the action has still not run.

The obvious repair for Invoke is to put the shutdown test on the TaskCanceledException catch as well. That fixes the healthy case but still hides a cancellation or an InvalidOperationException thrown by an action that happens to run during exit. The operation's status does not settle it either, since WPF also marks an operation as aborted when its callback throws OperationCanceledException. What separates the two cases is whether the action was ever entered. I therefore record that in a local flag, set on the dispatcher thread immediately before action() is called, and swallow only while it is still false. The InvalidOperationException catch keeps its shutdown condition in addition.

For the asynchronous side, the outcome has to be observed by awaiting the operation, so the queued path moves into a private async method using the same flag. I do not make InvokeAsync itself async, because that would also turn an exception from an action run inline on the owning thread into a faulted task, which is a separate change of behaviour. The await uses ConfigureAwait(false): a caller that blocks on the returned task while holding its own synchronization context would otherwise risk a deadlock, as the continuation would need that blocked thread.

Reading the flag from another thread is safe here. The waiting side looks at it only after the operation has finished or been aborted, and that completion orders the write before the read. An operation aborted in the queue never enters its callback, so the flag cannot turn true after the catch has judged it false.

Some details stay and some move. In InvokeAsync an action that starts and then throws still yields a faulted task, and one that starts and cancels still yields a cancelled task, because the conditions let both through the async method. Any exception raised while queueing now arrives through the task instead of directly from the call. Invoke's callers will see exceptions that used to vanish, which is the purpose, though code that unknowingly relied on the silence probably deserves a check.

Tests should use a dispatcher on its own thread and call from another. They should pin down that Invoke passes on a cancellation with the dispatcher healthy, that it passes on an InvalidOperationException from an action that itself begins shutdown before throwing, and that it returns quietly without running the action after shutdown. For InvokeAsync, an action queued behind a blocking one and then overtaken by shutdown should leave a successfully completed task.

@@ -2,7 +2,8 @@
  * Runs work on the thread that owns a given WPF Dispatcher, calling it directly when already on
  * that thread and marshalling it there otherwise. Failures caused by the dispatcher shutting down
  * are swallowed. During application exit, callers therefore get nothing, or a cancelled or
- * completed task, instead of an exception.
+ * completed task, instead of an exception. Only work that never started counts as lost to the
+ * shutdown: whatever the work itself throws, cancellation included, still reaches the caller.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -22,13 +23,20 @@
             action();
         else
         {
+            // Set just before the action runs. Once it is true, an exception is the action's own
+            // and must not be mistaken for a shutdown.
+            bool started = false;
             try
             {
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    action();
+                });
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!started)
             {/* The dispatcher was shut down before the operation could complete. This is expected during app exit, so we can ignore it. */}
-            catch (InvalidOperationException) when (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            catch (InvalidOperationException) when (!started && (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished))
             {/* The dispatcher was shut down before the operation could complete. This is expected during app exit, so we can ignore it. */}
         }
     }
@@ -63,26 +71,32 @@
     public Task InvokeAsync(Action action)
     {
         // Unlike the generic overload, this one checks no shutdown state first, and a shutdown
-        // failure ends as a completed task rather than a cancelled one.
+        // that keeps the action from running ends as a completed task rather than a cancelled one.
         if (dispatcher.CheckAccess())
         {
             action();
             return Task.CompletedTask;
         }
         else
+            return QueueAsync(action);
+    }
+
+    // The dispatcher reports a shutdown by cancelling the operation's task, possibly long after
+    // the action was queued, so the task has to be awaited here to notice it.
+    private async Task QueueAsync(Action action)
+    {
+        bool started = false;
+        try
         {
-            try
+            await dispatcher.InvokeAsync(() =>
             {
-                return dispatcher.InvokeAsync(action).Task;
-            }
-            catch (TaskCanceledException)
-            {/* The dispatcher was shut down before the operation could complete. This is expected during app exit, so we can ignore it. */
-                return Task.CompletedTask;
-            }
-            catch (InvalidOperationException) when (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
-            {/* The dispatcher was shut down before the operation could complete. This is expected during app exit, so we can ignore it. */
-                return Task.CompletedTask;
-            }
+                started = true;
+                action();
+            }).Task.ConfigureAwait(false);
         }
+        catch (TaskCanceledException) when (!started)
+        {/* The dispatcher was shut down before the action could run. This is expected during app exit, so we can ignore it. */}
+        catch (InvalidOperationException) when (!started && (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished))
+        {/* The dispatcher was shut down before the action could run. This is expected during app exit, so we can ignore it. */}
     }
 }
